The option-document tests leave several promises of MuOptionDocument unchecked. The merge test only looks at the player's desktop index and ID, so a merge that dropped the remote index or window mode would pass. Only a missing desktop line is tested among the required lines. Appending a missing ID line is tested for one LF file with no trailing newline, not for CRLF files or files that already end their last line. Nothing checks that the writers leave the parsed document unchanged. These gaps matter because launch preparation writes the player's option file through this code.

The header comment says WithDisplay and WithAccountId return new bytes that change only the display and ID lines, and that MergePreferencesFrom carries a player's values into a template. The tests cover part of this. RoundTripsDisplayAndIdKeepingOtherBytes covers the CRLF sample well. The merge test is thinner. Its player differs from the template only in DevModeIndex and ID, and it asserts only DesktopIndex, AccountId and equal Canonical output. A merge that carried the desktop index but kept the template's RDevModeIndex or WindowMode would still pass, because the player's values for those two lines match the template anyway.

I want the player to differ in every carried value. I will take the Sample.Replace chain the merge test already uses and add RDevModeIndex:2 and WindowMode:0. The template keeps VolumeLevel:7. Today the merged document gives 5, 0, 1 for desktop, remote and window, and a test expecting 5, 2, 0 would catch a merge that dropped the last two. I will also pin the exact merged text: "DevModeIndex:5\r\nRDevModeIndex:2\r\nWindowMode:0\r\nID:Seraph\r\nLangSelection:Eng\r\nVolumeLevel:7\r\n". Equal Canonical output cannot show whether the CRLF endings and line order survive the merge, because Canonical ignores the carried lines. The exact string shows both. The existing DesktopIndex and AccountId checks stay; the desktop one becomes part of a three-value comparison, which makes it stricter, not looser.

The second gap is that nothing checks that the writers leave the document itself alone. The header says they return new bytes. If a writer also updated the parsed fields, the round-trip test would still pass, because it reads the new values only from fresh documents parsed from the returned bytes. I will add a fact that calls WithDisplay(6, 2, 0) and WithAccountId("darklord7") on a document parsed from Sample and ignores the results. It then asserts that the document still reports 3, 0, 1 and an empty ID, and that WithDisplay(3, 0, 1) and WithAccountId("") still give back Sample byte for byte. The empty-ID case is safe to pin because Sample already has an empty "ID:" line, so writing the empty value should change nothing.

The malformed-file theory covers a missing desktop line, WindowMode 2, a repeated DevModeIndex and a negative index. The remote and window lines are just as required, since the parser exposes them as plain ints with no "absent" state. A missing one should fail the same way a missing desktop line does. I will add "DevModeIndex:3\nWindowMode:1\n" and "DevModeIndex:3\nRDevModeIndex:0\n", commented like the existing no-desktop case. I will also add "DevModeIndex:x\n..." as a non-numeric index, which is a different failure from the negative index already covered. The summary above the theory lists what is refused, so it has to name the new cases too, or it becomes incomplete.

The missing-ID test is the narrowest. Its comment says the appended line uses LF "like the rest of the file", which implies the ending follows the file rather than always being LF. Yet only an LF file without a trailing newline is exercised. I will turn it into a theory with input and expected text. The existing case stays as the first row, unchanged. I will add an LF file that already ends in a newline, where the right result has no empty line before "ID:Seraph\n". I will also add the two CRLF counterparts, where "WindowMode:1" should become "WindowMode:1\r\nID:Seraph\r\n". For "DevModeIndex:3\r\nRDevModeIndex:0\r\nWindowMode:1" the expected output is "DevModeIndex:3\r\nRDevModeIndex:0\r\nWindowMode:1\r\nID:Seraph\r\n". A writer that always used LF would produce a mixed file ending "WindowMode:1\nID:Seraph\n", and this row catches that. Each row also parses the written bytes again and checks that AccountId is "Seraph", so the appended line is not only textually right but readable.

I considered writing separate facts for each line-ending case instead of a theory. The MalformedFilesThrowInvalidData theory already shows that the file uses InlineData for variants of one behaviour. Folding the rows into one theory keeps the existing check and the new ones side by side, and keeps the assertion written once.

The header comment gets one more clause: the writers keep the file's own line endings and leave the parsed document as it was. The tests below will then check everything the header claims, and the comment stays true.

No caller-facing names change. MuOptionDocumentTests.Sample stays internal and identical. The display-preference and launch-preparation tests use it as their option template and keep getting the same text. No production code is touched.

The new tests rely only on members the file already calls: the constructor, the three indices, AccountId, WithDisplay, WithAccountId, Canonical and MergePreferencesFrom. The only library calls are Encoding.UTF8.GetString and the xUnit attributes and assertions already in use. MergePreferencesFrom's result goes straight into the constructor today, so it is byte data, and decoding it with Encoding.UTF8.GetString is consistent with how WithAccountId's result is handled.

@@ -1,7 +1,8 @@
 /*
  * Checks MuOptionDocument, which parses option-file bytes into two display indices, a window mode
- * and an account ID. WithDisplay and WithAccountId return new bytes that change only those lines.
- * Canonical ignores those values, so it compares everything else, and MergePreferencesFrom carries
+ * and an account ID. WithDisplay and WithAccountId return new bytes that change only those lines,
+ * keep the file's own line endings and leave the parsed document as it was. Canonical ignores those
+ * values, so it compares everything else, and MergePreferencesFrom carries
  * a player's values into a template.
  */
 using System;
@@ -40,26 +41,48 @@
     }
 
     [Fact]
+    public void WritersLeaveTheParsedDocumentUnchanged()
+    {
+        // Each writer returns fresh bytes. The document it was called on keeps its values and
+        // still writes the original file back.
+        var doc = new MuOptionDocument(B(Sample));
+        doc.WithDisplay(6, 2, 0);
+        doc.WithAccountId("darklord7");
+        Assert.Equal(new[] { 3, 0, 1 }, new[] { doc.DesktopIndex, doc.RemoteIndex, doc.WindowMode });
+        Assert.Equal("", doc.AccountId);
+        Assert.Equal(B(Sample), doc.WithDisplay(3, 0, 1));
+        Assert.Equal(B(Sample), doc.WithAccountId(""));
+    }
+
+    [Fact]
     public void MergeCarriesPlayerValuesIntoTemplate()
     {
-        // The template differs in VolumeLevel and the player in DevModeIndex and ID. The merge
-        // keeps the template's other lines and takes the player's values.
+        // The template differs in VolumeLevel and the player in all three display values and ID.
+        // The merge keeps the template's other lines and line endings and takes every one of the
+        // player's values.
         var template = new MuOptionDocument(B(Sample.Replace("VolumeLevel:5", "VolumeLevel:7")));
-        var current = new MuOptionDocument(B(Sample.Replace("DevModeIndex:3", "DevModeIndex:5").Replace("ID:", "ID:Seraph")));
-        var merged = new MuOptionDocument(template.MergePreferencesFrom(current));
-        Assert.Equal(5, merged.DesktopIndex);
+        var current = new MuOptionDocument(B(Sample.Replace("DevModeIndex:3", "DevModeIndex:5").Replace("RDevModeIndex:0", "RDevModeIndex:2").Replace("WindowMode:1", "WindowMode:0").Replace("ID:", "ID:Seraph")));
+        var bytes = template.MergePreferencesFrom(current);
+        var merged = new MuOptionDocument(bytes);
+        Assert.Equal(new[] { 5, 2, 0 }, new[] { merged.DesktopIndex, merged.RemoteIndex, merged.WindowMode });
         Assert.Equal("Seraph", merged.AccountId);
         Assert.Equal(template.Canonical(), merged.Canonical());
+        Assert.Equal("DevModeIndex:5\r\nRDevModeIndex:2\r\nWindowMode:0\r\nID:Seraph\r\nLangSelection:Eng\r\nVolumeLevel:7\r\n",
+            Encoding.UTF8.GetString(bytes));
     }
 
     /// <summary>
-    /// Also refused: WindowMode 2, a repeated key, and a negative index.
+    /// Also refused: WindowMode 2, a repeated key, a negative index, and an index that is not a
+    /// number.
     /// </summary>
     [Theory]
     [InlineData("RDevModeIndex:0\nWindowMode:1\n")]               // no desktop line
+    [InlineData("DevModeIndex:3\nWindowMode:1\n")]                // no remote line
+    [InlineData("DevModeIndex:3\nRDevModeIndex:0\n")]             // no window line
     [InlineData("DevModeIndex:3\nRDevModeIndex:0\nWindowMode:2\n")]
     [InlineData("DevModeIndex:3\nDevModeIndex:4\nRDevModeIndex:0\nWindowMode:1\n")]
     [InlineData("DevModeIndex:-1\nRDevModeIndex:0\nWindowMode:1\n")]
+    [InlineData("DevModeIndex:x\nRDevModeIndex:0\nWindowMode:1\n")]
     public void MalformedFilesThrowInvalidData(string text)
     {
         Assert.Throws<InvalidDataException>(() => new MuOptionDocument(B(text)));
@@ -75,12 +98,18 @@
         Assert.Throws<ArgumentException>(() => new MuOptionDocument(B(Sample)).WithAccountId("bad id!"));
     }
 
-    [Fact]
-    public void MissingIdLineIsAppended()
+    [Theory]
+    [InlineData("DevModeIndex:3\nRDevModeIndex:0\nWindowMode:1", "DevModeIndex:3\nRDevModeIndex:0\nWindowMode:1\nID:Seraph\n")]
+    [InlineData("DevModeIndex:3\nRDevModeIndex:0\nWindowMode:1\n", "DevModeIndex:3\nRDevModeIndex:0\nWindowMode:1\nID:Seraph\n")]
+    [InlineData("DevModeIndex:3\r\nRDevModeIndex:0\r\nWindowMode:1", "DevModeIndex:3\r\nRDevModeIndex:0\r\nWindowMode:1\r\nID:Seraph\r\n")]
+    [InlineData("DevModeIndex:3\r\nRDevModeIndex:0\r\nWindowMode:1\r\n", "DevModeIndex:3\r\nRDevModeIndex:0\r\nWindowMode:1\r\nID:Seraph\r\n")]
+    public void MissingIdLineIsAppended(string text, string expected)
     {
-        // With no trailing newline and no ID line, WithAccountId first ends the last line, then
-        // appends the ID line with LF like the rest of the file.
-        var doc = new MuOptionDocument(B("DevModeIndex:3\nRDevModeIndex:0\nWindowMode:1"));
-        Assert.Equal("DevModeIndex:3\nRDevModeIndex:0\nWindowMode:1\nID:Seraph\n", Encoding.UTF8.GetString(doc.WithAccountId("Seraph")));
+        // With no ID line, WithAccountId first ends the last line if it is still open, then
+        // appends the ID line with the same line ending as the rest of the file, LF or CRLF.
+        // The result parses back with the new ID.
+        var written = new MuOptionDocument(B(text)).WithAccountId("Seraph");
+        Assert.Equal(expected, Encoding.UTF8.GetString(written));
+        Assert.Equal("Seraph", new MuOptionDocument(written).AccountId);
     }
 }
